A screen that asks for an OTP to be verified is told the outcome only when the server replies. If the device is offline, the reply is empty or something throws, the caller hears nothing, so it cannot re-enable its button or decide whether to offer a retry.

Let callers optionally learn that a verification ended without a result, and whether the device was offline, no reply came back or an error occurred. They should hear one outcome per attempt, never both. Callers that do not ask for this must see no difference.

VerifyOTPAsync returns a plain Task and hands its outcome to the action callback. That callback runs in one place only, when the result is not null. The other endings finish the Task normally without calling anything: the early return when ConnectivityHelper says there is no network, the null branch that shows the SomethingWentWrong alert, and the catch block that dismisses the indicator and logs. The method's comment even warns callers not to rely on the callback always running.

For a screen this is awkward. After the await it cannot tell "the server said no" from "nothing was asked" unless it keeps its own flag and sets it inside the callback. Even then it only knows that no result came, not why. The why matters: when the device is offline the code has not been sent, so the same code can safely be tried again. After a null result or an exception the request may already have reached the server, and the code may have been used up, so asking for a fresh one is probably the better offer.

The simplest idea would be to call action with false in the silent cases. I reject it because existing callers would then receive a rejection where today they receive nothing, and a handler that reacts to false would probably treat a lost connection as a wrong code. Changing the return type to carry the outcome is possible too, but this method already reports through a callback, and a caller would then have two places to look for one answer.

So I add a second, optional callback named interrupted as the last parameter, defaulting to null. It receives a small enum, OTPVerificationInterruption, with the values Offline, NoReply and Error, one for each silent ending. I prefer an enum to a message string because the alert text is already handled here, and a screen wants something to branch on. Placing the parameter after IsForgotPassword keeps every present call valid: the Android OTP screen passes a request and a callback, and the test fixture passes a password as the third argument, and both still bind exactly as before.

Take a device with no network and a caller that supplies both callbacks. Today IsNetworkAvailable(true) gives false, the method returns, and the caller's handler does not run. With the change, interrupted receives Offline just before that same return. Now take a reply whose status is Success and whose Result is true: action receives true today and still does, and interrupted stays quiet. A reply with another status still shows the server's ErrorMessage and then passes result.Result to action, because the server did answer and that is a result, not an interruption.

For a null result, the present lines show the SomethingWentWrong alert and stop. The new lines show the same alert first and then pass NoReply. I keep that order because it matches the path that has an answer, where the alert also precedes the callback. A screen that moves focus or enables a button therefore does so after the alert call in both cases, and a caller has only one ordering to remember.

The exception path needs more care, because action is invoked inside the try. If the caller's own handler throws after receiving true, the catch block runs as it does today, and a naive report there would tell the caller that the verification failed right after telling it that the code was accepted. I therefore keep a local answered flag, set immediately before action.Invoke, and report Error only while it is still false. A handler that throws is logged exactly as now and nothing further is said. If the alert for a non-Success reply throws before the handler is reached, the flag is still false and the caller gets Error, which is right, since it has heard nothing yet.

The opposite hazard is the new callback itself throwing. Inside the try that would land in the catch block and call it a second time with Error; from within the catch block it would escape the method, which otherwise logs exceptions from its work instead of throwing them. A small private helper, ReportInterruption, solves both: it does nothing when the callback is null, and it logs whatever the callback throws. Since the helper swallows the failure, the Offline and NoReply reports can sit directly in their branches without a second call following.

In the catch block the report comes last, after LoadingIndicator.Dismiss and ex.LogException. A screen reacting to Error then works with the indicator already dismissed, and the original exception is logged before any new trouble from the handler can be. The comments need to follow too: the class summary mentions a single callback, and the method comment tells callers that some endings are silent, which is now true only when they leave the new argument out.

A test should pin down that each attempt yields one outcome. Offline gives Offline and no call to action; a null result gives NoReply; an exception from the service gives Error; a reply, whatever its status, calls action and leaves interrupted alone. Two further cases protect the subtle parts: an action that throws must not trigger interrupted, and an interrupted that throws must be called once and must not fail the awaited Task. Since the method creates its AccountService itself, forcing a null result or an exception probably needs a controllable backend, which still has to be checked.

One limit remains deliberate. Error does not say whether the request left the device, because at that point the method cannot know; the exception may come from the connectivity check or from the service call. The enum comment states that the code may have reached the server, so a screen can choose the cautious path. Splitting that value further would mean interpreting exception types that the service is free to change, and I do not want the screens to depend on that.

@@ -1,7 +1,8 @@
 /*
  * Drives the OTP screens. Verification goes through AccountService.VerifyOTP, which also logs in
- * when a password is supplied, and its boolean result is reported through a callback. Sending a
- * code returns true only on a Success status. Both methods check connectivity first, show a
+ * when a password is supplied, and its boolean result is reported through a callback. A second,
+ * optional callback reports a verification that ended without a result. Sending a code returns
+ * true only on a Success status. Both methods check connectivity first, show a
  * loading indicator around the request and log exceptions instead of throwing.
  */
 using System.Threading.Tasks;
@@ -14,20 +15,40 @@
 
 namespace CalleRix.ViewModels
 {
+    /// <summary>
+    /// Why a verification ended without a result.
+    /// </summary>
+    public enum OTPVerificationInterruption
+    {
+        /// <summary>The device was offline, so the code was not sent.</summary>
+        Offline,
+
+        /// <summary>The request ended with a null result; the code may have reached the server.</summary>
+        NoReply,
+
+        /// <summary>An exception occurred; the code may have reached the server.</summary>
+        Error
+    }
+
     public class VerifyOTPViewModel : BaseViewModel
     {
         /// <summary>
         /// The callback receives result.Result even when the status is not Success, after the
         /// server's error alert has been shown. It is not invoked when the device is offline, when
-        /// the result is null, or when an exception occurs, so callers must not rely on it always
-        /// running. The empty default password skips the automatic login.
+        /// the result is null, or when an exception occurs. In those cases the optional interrupted
+        /// callback receives the reason instead, after any alert; without it they stay silent. The
+        /// two callbacks never both run for one call: an exception thrown by action itself is only
+        /// logged, because the result has been delivered by then. The empty default password skips
+        /// the automatic login.
         /// </summary>
-        public async Task VerifyOTPAsync(OTPVefiyRequestModel request, System.Action<bool> action, string password = "", bool IsForgotPassword = false)
+        public async Task VerifyOTPAsync(OTPVefiyRequestModel request, System.Action<bool> action, string password = "", bool IsForgotPassword = false, System.Action<OTPVerificationInterruption> interrupted = null)
         {
+            var answered = false;
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
                 {
+                    ReportInterruption(interrupted, OTPVerificationInterruption.Offline);
                     return;
                 }
                 var accountService = new AccountService();
@@ -41,16 +62,44 @@
                     {
                         NotifierHelper.ShowAlert(result.ErrorMessage, LocalizationResources.Ok);
                     }
+                    // Set before the call, so that an exception from action is not reported as an
+                    // interrupted verification.
+                    answered = true;
                     action.Invoke(result.Result);
                 }
                 else
                 {
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
+                    ReportInterruption(interrupted, OTPVerificationInterruption.NoReply);
                 }
             }
             catch (Exception ex)
             {
                 LoadingIndicator.Dismiss();
+                ex.LogException();
+                if (!answered)
+                {
+                    ReportInterruption(interrupted, OTPVerificationInterruption.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the reason to the callback, if there is one. Exceptions from the callback are
+        /// logged here, so they neither reach the caller nor cause a second report.
+        /// </summary>
+        private static void ReportInterruption(System.Action<OTPVerificationInterruption> interrupted, OTPVerificationInterruption reason)
+        {
+            if (interrupted == null)
+            {
+                return;
+            }
+            try
+            {
+                interrupted.Invoke(reason);
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
